When the installer's manifest is missing, empty or not valid JSON, or names a file that is not in the package, install and uninstall fail with raw framework errors such as a null reference or a bare "file not found". The error dialog and log then do not say what went wrong. Both paths should report a clear, localized message that names the problem, and for a missing file, the file.

Both ValidatePayload and RemoveInstalledFiles read manifest.json with the same one-line JavaScriptSerializer call and trust the result. Nothing is checked. If the file is absent, File.ReadAllText throws FileNotFoundException with an English framework message. If the JSON is broken, the serializer throws an ArgumentException such as "Invalid JSON primitive". If the file contains the literal null, Deserialize returns null and the next ContainsKey call throws a NullReferenceException. Execute shows ex.Message in the dialog, so users see that text in the middle of an otherwise Chinese interface. ValidatePayload has the same weakness for each listed file: File.OpenRead on a missing entry surfaces a raw FileNotFoundException instead of the existing "please download again" guidance.

I want one small reader used by both callers rather than two copies of the same checks. The two callers mean different things when the manifest cannot be read. For install the payload is damaged. For uninstall the file list of an existing install cannot be trusted. So the reader takes a leading message from its caller. It checks that the file exists, wraps ArgumentException and InvalidOperationException from the serializer, and rejects a null result. I use InvalidDataException and keep the inner exception, so the full chain still reaches setup-error.log through ex.ToString(). Ordinary IO failures from ReadAllText, such as a locked file, are left unwrapped because their messages already describe the real cause. I keep the missing-file check for each entry inside the existing loop, after the containment check, so an escaping path is still reported as a path error first. It reuses the wording of the hash failure so users get the same advice.

Two examples. Suppose manifest.json contains null. Today ValidatePayload throws NullReferenceException ("Object reference not set to an instance of an object"). With the change it throws InvalidDataException "安装清单无法读取：manifest.json 为空。". Suppose the manifest lists "ValsaNo05.exe" but that file is absent from staging. Today it throws FileNotFoundException with the staging path. With the change it throws "安装文件缺失：ValsaNo05.exe，请重新下载安装包。".

No order of operations changes. Uninstall still runs RemoveInstalledFiles before it deletes shortcuts or the registry entry, so a bad manifest still stops the uninstall at the same point, only with a clearer message. In Install the rollback calls RemoveInstalledFiles(target) after the staging folder has been moved in, so the manifest is normally present there. The best-effort cleanup of the backup still swallows whatever is thrown. NetworkServiceSetup receives ValidatePayload as a delegate. It probably only relies on it throwing, so the change of exception types should not matter there, though that is worth checking.

Tests should cover a missing manifest, a manifest of null, malformed JSON, and a listed file that does not exist. Each should check the exception type and the message prefix, for both the install and uninstall wording. A valid manifest must still pass unchanged. A value that is an array instead of a string probably makes the serializer throw InvalidOperationException, and a test should confirm that it is wrapped too.

@@ -241,23 +241,40 @@
   if(Directory.Exists(target) && (!File.Exists(Path.Combine(target,"app.marker")) || File.ReadAllText(Path.Combine(target,"app.marker"))!=Marker))throw new Exception("安装位置已有其他文件，请勿覆盖。");
  }
  /// <summary>
+ /// Reads manifest.json from dir. A missing, malformed or empty manifest throws an
+ /// InvalidDataException whose message starts with failure, so install and uninstall each say
+ /// which step could not read it. Other IO errors pass through unchanged.
+ /// </summary>
+ static Dictionary<string,string> ReadManifest(string dir,string failure){
+  string path=Path.Combine(dir,"manifest.json");
+  if(!File.Exists(path))throw new InvalidDataException(failure+"：缺少 manifest.json。");
+  Dictionary<string,string> manifest;
+  try{manifest=new JavaScriptSerializer().Deserialize<Dictionary<string,string>>(File.ReadAllText(path));}
+  catch(ArgumentException ex){throw new InvalidDataException(failure+"：manifest.json 格式错误。",ex);}
+  catch(InvalidOperationException ex){throw new InvalidDataException(failure+"：manifest.json 格式错误。",ex);}
+  if(manifest==null)throw new InvalidDataException(failure+"：manifest.json 为空。");
+  return manifest;
+ }
+ /// <summary>
  /// The manifest maps relative paths to lowercase SHA-256 hex, and it must list both executables.
- /// Each entry must resolve inside dir and hash to its listed value.
+ /// Each entry must resolve inside dir, exist and hash to its listed value; a missing entry is
+ /// reported by its manifest name.
  /// </summary>
  static void ValidatePayload(string dir){
-  var manifest=new JavaScriptSerializer().Deserialize<Dictionary<string,string>>(File.ReadAllText(Path.Combine(dir,"manifest.json")));
+  var manifest=ReadManifest(dir,"安装清单无法读取");
   if(!manifest.ContainsKey("ValsaNo05.exe") || !manifest.ContainsKey("Uninstall.exe"))throw new Exception("安装清单不完整");
   // Comparing against dir plus a separator rejects "..\" escapes and also sibling folders that
   // share a prefix, such as "C:\A" versus "C:\AB\x".
   foreach(var item in manifest){string path=Path.GetFullPath(Path.Combine(dir,item.Key));if(!path.StartsWith(dir+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new Exception("安装清单路径错误");
+   if(!File.Exists(path))throw new Exception("安装文件缺失："+item.Key+"，请重新下载安装包。");
    using(var f=File.OpenRead(path))using(var sha=SHA256.Create()){string hash=BitConverter.ToString(sha.ComputeHash(f)).Replace("-","").ToLowerInvariant();if(hash!=item.Value)throw new Exception("安装文件校验失败，请重新下载安装包。");}}
  }
  /// <summary>
  /// Deletes only the manifest entries, manifest.json and app.marker, so unlisted files survive and
- /// keep their folders.
+ /// keep their folders. An unreadable manifest stops the removal before anything is deleted.
  /// </summary>
  static void RemoveInstalledFiles(string dir){
-  var manifest=new JavaScriptSerializer().Deserialize<Dictionary<string,string>>(File.ReadAllText(Path.Combine(dir,"manifest.json")));
+  var manifest=ReadManifest(dir,"卸载清单无法读取");
   var names=new List<string>(manifest.Keys);names.Add("manifest.json");names.Add("app.marker");
   // The parent walk stops once the path is shorter than dir, so dir itself is the last folder
   // checked for a link.
